When the bounds of the First Call node change, it always gets the list view output arrangement, even while it is shown as an icon. In icon view, a bounds change should instead keep the output terminal on the icon's right edge, at its usual distance from the top, so that wires attach where the icon ends. List view behaviour, the default icon size and the default output position should stay as they are.

The branch for a bounds hint calls `ArrangeListViewOutputs` without looking at `Template`. That call is right for list view, but in icon view the node asks for a list arrangement of an output that belongs to an icon. The icon layout code is the only place here that knows where the icon's output goes. It sets `Bounds` to 15 by 15 and then writes the hotspot as the literal point (15, 5), where 15 is the icon's width. So nothing in the bounds branch places the output for an icon, and the icon position itself is tied to one fixed width.

The bounds branch should therefore check `Template`, as the class can already tell an icon from a list that way. The simplest option would be to run the whole icon layout on a bounds hint, but that assigns `Bounds` again and forces the size back to 15 by 15. It would undo the very change being reported, and assigning `Bounds` while handling a bounds change could probably raise another bounds hint. I prefer to split the hotspot placement into its own method, `PlaceIconViewOutput`, which only reads `Bounds`. The full icon layout calls it after setting the size, and the bounds branch calls it alone.

Take an icon whose bounds become 30 wide and 15 high. With a bounds hint alone, the present code hands the output to `ArrangeListViewOutputs`, and the icon rule is never applied; even the literal x of 15 would put the terminal in the middle of the icon. With the new code the hotspot becomes (30, 5), which is on the right edge. For the ordinary 15 by 15 icon, `Bounds.Width` is 15 right after the size is set, so the full icon layout still gives (15, 5).

I keep the vertical offset at 5 instead of scaling it with the height. A taller icon then keeps its output at the same distance from the top, and a change of width alone never moves the terminal up or down. The limit is an icon less than 5 high, where the hotspot would fall below the bottom edge. That seems too unlikely for an icon that starts at 15 by 15 to justify a special rule. Any template other than `Icon` still reaches `ArrangeListViewOutputs`, so list view takes the same path as before.

A test should set the icon template, change the bounds to 30 by 15, pass only a bounds hint, and expect the hotspot at (30, 5) with the bounds still 30 by 15. A second case should check that a newly created node still has its output at (15, 5). A third should confirm that a bounds hint in list view gives the same output position as it does now. What `ArrangeListViewOutputs` does to an icon today still has to be checked, because it is inherited and may have its own handling of the template.

@@ -105,7 +105,15 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                // Only the output moves here; the new bounds are kept in both views.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconViewOutput();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -114,10 +122,18 @@
             // Keeps Left and Top but shrinks the icon to 15 by 15.
             Bounds = new SMRect(Left, Top, 15f, 15f);
 
+            PlaceIconViewOutput();
+        }
+
+        /// <summary>
+        /// Places the output for the icon view from the current bounds, without changing them.
+        /// </summary>
+        private void PlaceIconViewOutput()
+        {
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The single output sits on the right edge (x 15 equals the width), 5 down from the
-            // top rather than at half height.
-            nodeTerminals[0].Hotspot = new SMPoint(15f, 5f);
+            // The single output sits on the right edge, whatever the width is, and 5 down from
+            // the top rather than at half height.
+            nodeTerminals[0].Hotspot = new SMPoint(Bounds.Width, 5f);
 
 
         }
